Gameplay notices overwrite each other. When two things happen close together, such as a guest arriving right after the room is created, or several guests sending candy at once, each new notice replaces the one on screen. The earlier ones are gone after a frame or so. Notices should instead wait their turn and each get the full display time. The backlog should stay short so the popup never lags far behind the game. A leave or candy notice must still show the right player's name and head, even if the guest list changes before that notice is shown.

Today every public notice method works the same way. It calls Enable to pick a panel, fills the label, and calls Timer_Start. Timer_Start zeroes timer and sets is_Active. _Update hides root once Term_Timer reports that time has passed, and time is 5. The comment in Timer_Start says it plainly: resetting the timer means a new notice replaces the current one. Nothing remembers the old notice. If Is_Arrive runs half a second after Create_Room_Success, the room notice is overwritten and the arrival notice runs for a fresh 5 seconds.

The case that hurts most is Candy_Receive. Candy gifts probably come in bursts. Say three guests send candy within one frame: the popup shows only the third sender, and the first two are never readable. Have_Left and Is_Arrive have the same problem when several guests join or leave together, which is common when a room fills or breaks up.

What I want is a small line of waiting notices. If the popup is idle, a notice shows at once, exactly as now. If a notice is already up, the new one goes to the back of the line. When the timer runs out, _Update shows the next waiting notice and restarts the timer. Only when the line is empty does it hide root and clear is_Active. For the three-candy burst this gives: first sender from 0 s, second from 5 s, third from 10 s, root hidden at 15 s. Today the same burst shows only the third sender, from 0 s to 5 s.

Each waiting entry should be a System.Action built by the notice method, held in a Queue<Action>. That needs System.Collections.Generic imported next to System and UnityEngine.

I considered storing a small record instead: a kind id plus the strings and the guest index, with a switch at display time. The notices differ too much for that. The candy one sets a head image, replaces two tokens and repositions obj from the label width. The text ones go through Language_Set with or without the dynamic font type. A closure keeps each method's drawing code where it already is. The only shared helper is the new Show, which decides whether to run the notice now or queue it.

The subtle part is deciding what to resolve when the notice is raised and what to resolve when it is displayed. Have_Left and Candy_Receive both index mag.guest.guests[Guest_Id]. Once a notice can wait up to several periods of time, that index can be stale. The guest may already be gone, or the list may have shifted, so the same index now points at someone else. Worse, a shorter list could make the index throw when the notice finally shows.

So the name substitution happens immediately, before the notice is queued. The range check on Guest_Id stays where it is, so an out-of-range id is still skipped and nothing is shown or queued. The Have_Left comment needs rewording to say that. For the candy head, I take the guest entry itself with var when the method is called, and the closure uses its dressing_Id. The guest's element type is declared elsewhere, so var is the only way to hold it without guessing. That means Head_Set, which takes the index and reads the list when the notice is displayed, can't stay as it is. Its three statements move into the candy closure and read from the captured guest. Nothing else calls it.

Create_Room_Success and Host_Change read only configured texts, so they can read them at display time without risk.

Is_Arrive gets its name as a string from the caller, so the replacement can simply run before queueing. The calls to Language_Set pass text_Labels by ref from inside a lambda. That is allowed because it is a field of the class, not a captured ref parameter. The same goes for ref image_Head and ref mag.ui.menu.image.blink.step in the candy closure, which compile just as they do now.

An unbounded line would be its own bug. A room full of candy senders could pile up a minute of stale notices, and a host change would then appear long after it happened. I cap the line with a readonly pending_Max of 4. When a notice arrives and four are already waiting, the oldest waiting one is dropped and the new one joins at the back. The newest news is what players care about most.

Example: six notices arrive while nothing is shown. The first goes on screen. Notices two to five wait, which is four. The sixth finds the count at 4, so notice two is dropped and the line becomes three, four, five, six. The worst delay for a freshly raised notice is therefore the rest of the current one plus three full periods, 20 seconds at most with time at 5.

The Dequeue before Enqueue also checks that the line isn't empty. That way a cap of zero would not throw.

I also thought about letting Host_Change jump the queue. It would need a second entry point and a different order than every other notice. The cap already bounds the delay, so I keep one strict first-in-first-out line.

Init must start from a clean state. Init_Instantiate already clears is_Active, so it should also clear the waiting line. Otherwise a second Init would later replay notices from the old session. Timer_Start keeps its body, but its comment is now wrong. It is only called when a notice actually goes on screen, either directly from Show or from _Update when advancing the line, so its comment should say every notice gets the full time. The doc on time gets a clause saying each notice gets it in turn. The header comment at the top of the class describes the old replace-and-restart flow and has to describe the line instead.

Some things stay as they are. Enable is still called at display time, so obj is the panel that is actually shown when the candy closure runs PosSetX on it. The width arithmetic is untouched: a label 100 wide at scale 0.5 still gives w = 16.5 + 50 = 66.5. UI__Gameplay keeps calling message.Init() with no change, and the serialized arrays keep their sizes. The public method signatures do not change.

One behaviour change for callers is worth stating. _Update no longer hides root after the first period if more notices are waiting. Anything that assumed the popup disappears 5 seconds after the last call now has to allow for the queue. Term_Timer probably adds frame time to timer and compares it against time. Zeroing it through Timer_Start on each advance keeps that contract.

A test should pin down the ordering: raise Create_Room_Success and then Host_Change in the same frame. The room notice should be displayed first, the host notice should appear only after Term_Timer fires once, and root should hide after the second period. It should also pin down the cap: six rapid notices should display the first, then three, four, five and six. For staleness, raise Have_Left for index 1, then remove guest 0 before the notice is displayed. The shown name must be the one from raise time. Calling Init again should leave nothing waiting.

@@ -2,10 +2,13 @@
  * Shows short timed gameplay notices in a popup: room created, a guest arriving or leaving, a host
  * change, and candy received along with the sender's head image. Init must run first, because it
  * assigns the panel ids and creates the head image that the candy notice draws into. Each public
- * notice method picks a panel with Enable, fills in its text and restarts the timer. When _Update
- * runs, it hides the root once Term_Timer reports that time has passed.
+ * notice method reads what it needs from the guest list at once and hands the notice to Show. A
+ * notice shows straight away when the popup is idle and otherwise waits in line, so none of them
+ * cuts another short. When _Update runs and Term_Timer reports that time has passed, it shows the
+ * next waiting notice, or hides the root when none is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI__Gameplay__Message : MyBehaviour
@@ -29,9 +32,19 @@
     [NonSerialized] public bool is_Active;
     [NonSerialized] public float timer;
     /// <summary>
-    /// Display length that _Update compares timer against through Term_Timer.
+    /// Display length that _Update compares timer against through Term_Timer; each notice, shown at
+    /// once or taken from the line, gets it in full.
     /// </summary>
     [NonSerialized] public readonly float time = 5;
+    /// <summary>
+    /// Notices that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<Action> pending = new Queue<Action>();
+    /// <summary>
+    /// Most notices allowed to wait; when a new one arrives at this count, the oldest waiting one
+    /// is dropped so the line never lags far behind the game.
+    /// </summary>
+    [NonSerialized] public readonly int pending_Max = 4;
 
     public void Init(){
 
@@ -55,6 +68,7 @@
         mag.character.sprite.Depth__Menu__Head(ref image_Head);
 
         False( ref is_Active);
+        pending.Clear();
     }
     /// <summary>
     /// Only objs[Id] stays active, and it is remembered in obj for the candy layout; an Id outside
@@ -77,90 +91,119 @@
     }
     void Timer_Start(){
         
-        // Resetting the timer means a new notice replaces the current one and gets the full
-        // display time.
+        // Only called when a notice is actually put on screen, so every notice gets the full
+        // display time instead of cutting the previous one short.
         Zero( ref timer);
         True( ref is_Active);
+    }
+    /// <summary>
+    /// Shows Notice now if the popup is idle, otherwise puts it at the back of the line.
+    /// </summary>
+    void Show( Action Notice){
+
+        if( is_Active)
+        {
+            if( pending.Count > 0 && pending.Count >= pending_Max)
+                pending.Dequeue();
+            pending.Enqueue( Notice);
+        }
+        else
+        {
+            Notice();
+            Timer_Start();
+        }
     }
     public void _Update(){
 
         if( is_Active)
             if( Term_Timer(ref timer, time))
             {
-                Active( root, false);
-                False( ref is_Active);
+                if( pending.Count > 0)
+                {
+                    pending.Dequeue()();
+                    Timer_Start();
+                }
+                else
+                {
+                    Active( root, false);
+                    False( ref is_Active);
+                }
             }
     }
 
     public void Create_Room_Success(){
 
-        Enable( _id.text);
-        Language_Set(text_Objs, ref text_Labels, mag.network.single.multiplayer.world.create.configure._setting._text.create_Success);
-
-        Timer_Start();
+        Show( () => {
+
+            Enable( _id.text);
+            Language_Set(text_Objs, ref text_Labels, mag.network.single.multiplayer.world.create.configure._setting._text.create_Success);
+        });
     }
     public void Is_Arrive(string Guest_Profile_Name){
 
-        Enable( _id.text);
         string t = _text.is_Arrive;
         String_Replace( ref t, str_Key_Player_Name, Guest_Profile_Name);
-        Language_Set(text_Objs, ref text_Labels, t, _Language.font_Type.dynamic);
-
-        Timer_Start();
+        Show( () => {
+
+            Enable( _id.text);
+            Language_Set(text_Objs, ref text_Labels, t, _Language.font_Type.dynamic);
+        });
     }
     public void Have_Left( int Guest_Id){
 
-        // A Guest_Id that is not below the guest count skips the notice entirely, so no panel is
-        // shown and the timer does not restart.
+        // A Guest_Id that is not below the guest count skips the notice entirely, so nothing is
+        // shown or queued. The name is read now, so a notice that waits still names the right
+        // guest after the list has changed.
         if( mag.guest.guests.Count > Guest_Id)
         {
-            this.Enable( _id.text);
             string t = _text.have_Left;
             String_Replace( ref t, str_Key_Player_Name, mag.guest.guests[Guest_Id].account.user_Name);
-            Language_Set(text_Objs, ref text_Labels, t, _Language.font_Type.dynamic);
-
-            Timer_Start();
+            Show( () => {
+
+                this.Enable( _id.text);
+                Language_Set(text_Objs, ref text_Labels, t, _Language.font_Type.dynamic);
+            });
         }
     }
     public void Host_Change(){
 
-        Enable( _id.text);
-        Language_Set(text_Objs, ref text_Labels, _text.host_Change);
-
-        Timer_Start();
+        Show( () => {
+
+            Enable( _id.text);
+            Language_Set(text_Objs, ref text_Labels, _text.host_Change);
+        });
     }
     public void Candy_Receive( int Guest_Id, int Candy){
         
         if( mag.guest.guests.Count > Guest_Id)
         {
-            Enable(_id.general);
-            Head_Set(Guest_Id);
-            
-            Active(text_Obj, true);
+            // The sender is taken now, so a notice that waits still shows this guest's name and
+            // head even if the guest list changes before it is displayed.
+            var guest = mag.guest.guests[Guest_Id];
             string t = _text.give_You;
-            String_Replace( ref t, str_Key_Player_Name, mag.guest.guests[Guest_Id].account.user_Name);
+            String_Replace( ref t, str_Key_Player_Name, guest.account.user_Name);
             String_Replace( ref t, str_Key_Number, Candy.Value_Abb());
-            Label_Text( ref text_Label, t);
-
-            // The text starts right after the head, and the total width adds the label's scaled
-            // width; for example, a label 100 wide at scale 0.5 gives w = 16.5 + 50 = 66.5.
-            float w = _width.head;
-            PosSetX( text_Obj, w);
-            w += text_Label.width * text_Obj.ScaleX();
-            // Moving obj by the opposite of Half(w) shifts the head and text group according to
-            // its total width.
-            PosSetX( obj, obj.Half(w).Opposite());
-
-            Timer_Start();
-        }
-    }
-    void Head_Set( int Guest_Id){
-
-        One( ref mag.ui.menu.image.blink.step);
-        mag.character.sprite.Set__Head( ref image_Head, _Image.state.idle.standard.standard, mag.character.state._id.idle.standard,
-            mag.guest.guests[Guest_Id].dressing_Id[_Dressing._type.head], mag.guest.guests[Guest_Id].dressing_Id[_Dressing._type.hat], true, 0);
-        mag.character.sprite.Menu__Head__Refresh(ref image_Head, mag.guest.guests[Guest_Id].dressing_Id);
-
+            Show( () => {
+
+                Enable(_id.general);
+                One( ref mag.ui.menu.image.blink.step);
+                mag.character.sprite.Set__Head( ref image_Head, _Image.state.idle.standard.standard, mag.character.state._id.idle.standard,
+                    guest.dressing_Id[_Dressing._type.head], guest.dressing_Id[_Dressing._type.hat], true, 0);
+                mag.character.sprite.Menu__Head__Refresh(ref image_Head, guest.dressing_Id);
+
+                Active(text_Obj, true);
+                Label_Text( ref text_Label, t);
+
+                // The text starts right after the head, and the total width adds the label's scaled
+                // width; for example, a label 100 wide at scale 0.5 gives w = 16.5 + 50 = 66.5.
+                float w = _width.head;
+                PosSetX( text_Obj, w);
+                w += text_Label.width * text_Obj.ScaleX();
+                // Moving obj by the opposite of Half(w) shifts the head and text group according to
+                // its total width.
+                PosSetX( obj, obj.Half(w).Opposite());
+            });
+        }
     }
 
     [Serializable]
